Both donation records, DonationRequest and Donation, accept a CurrentCount below zero, although it counts shards already given. A bad assignment or a total that wraps past the Int32 limit is stored and sent like any real count, and a receiver takes a negative number from the wire as it stands. Code that assigns a negative count should get a clear error at that point, with the previous count kept. A negative count arriving in a message should read as zero, so one bad record does not cost the whole message. Valid counts and the wire layout must stay exactly as they are.

CurrentCount on DonationRequest and on Donation is a plain Int32 auto-property. It holds the number of shards given, to a request as a whole in the first case and by the player in the second. Neither meaning has room for a value below zero, yet the type allows one and nothing in either property objects. The reading side is just as open, because each DeserializeMessage assigns whatever ReadInt32 returns.

A negative number can get in by two routes. One is local code that computes a wrong value and assigns it. The most believable case is a running total: the server adds each contribution to the request's CurrentCount with a compound assignment, and in ordinary unchecked arithmetic an Int32 sum past the maximum wraps round to a large negative number. The other route is a message whose sender already holds a bad count.

These two routes deserve different answers. When our own code assigns the value, the mistake is close by, and an exception at the assignment points straight at it. When the value arrives in a message, the receiver did nothing wrong and cannot repair the sender. So I want the setter to be strict and the read to be tolerant.

I consider throwing on the read as well, since that would be the simplest rule. The trouble is that these records also travel nested inside other messages, as the comment at the top of the file says of the reply's lists. An exception while reading one element would probably abandon the whole reply, and the player would lose every sound request because of one broken one. Reading the bad count as zero keeps the damage to a single record.

I also consider clamping in the setter, which would serve both routes with one line. That would hide the wrapped total: a request that has received a huge number of shards would quietly report none, and nobody would learn why. Changing the property to an unsigned type would express the rule best, but it changes the type that callers compile against and invites a different write on the wire, so I leave the Int32 alone.

Both records need the same rule, so I put it in one small internal static class, DonationCount, with Require for assignments and FromWire for received values. Having two named methods makes the difference between the routes visible at each place of use. Each property then needs a backing field, which I name mCurrentCount with the m prefix the client code uses for its own fields.

Take a wire value of -5 in a DonationRequest. Today ReadInt32 returns -5 and CurrentCount becomes -5, ready to be shown or added to. With the new read, FromWire turns it into 0 before the setter sees it, so Require passes it and the message finishes reading. A wire value of 12 gives 12 both before and after. The same four bytes are consumed either way, so the date fields behind the count are still read from the right position.

Now take a request whose CurrentCount is 2147483647 and add 1 in unchecked arithmetic. Today the property stores -2147483648. With the new setter, Require throws ArgumentOutOfRangeException before the field is touched, so the count remains 2147483647. The exception carries the rejected value, and its message names the record type, which matters because two types have a property with this name.

Zero has to stay legal. It is what a fresh record holds, and a request nobody has answered yet really has a count of zero. Both checks therefore test for strictly less than zero. On the client, a player's own donation is tested with CurrentCount at or above 1, and a received -5 fails that test just as 0 does, so mapping one to the other does not alter that decision.

The layout does not move. I touch no write call and no read order, only what happens to the number after it has been read, so a peer that has not been updated can keep exchanging these messages. What a caller can notice is limited to two things: the exception on a negative assignment, and the zero in place of a negative received count. I document the first on both properties, and a short comment at each read explains the second. The comment at the top of the file also gains a sentence about the rule, since it describes how the records are read.

One thing outside these records still has to be checked. If the server code that adds a contribution records the donation before it raises the request's total, an exception from the setter would leave the first step done and the second not. It takes a total near the Int32 limit to get there, which a real guild will probably never reach, so I do not see it as a reason to weaken the setter.

Tests should pin both routes for both types. Assigning -1 should throw and leave an earlier value such as 7 in place, while assigning 0 and Int32.MaxValue should succeed. For the read, a test can serialize a valid record, overwrite the count's bytes with a negative number and deserialize it, expecting CurrentCount to be 0 and the surrounding fields to come back unchanged. An ordinary round trip with a positive count completes the set, and it guards against the tolerant read ever touching a good value.

@@ -5,7 +5,9 @@
  * Donation are full messages in their own right, and they also travel nested: the reply writes
  * them into its lists with ArrayManager.WriteMessage and reads them back with ReadMessage<T> of
  * the same type. Every class writes its header, then its fields in a fixed order, and reads them
- * back in that order from the index ReadHeader returns.
+ * back in that order from the index ReadHeader returns. The two records never hold a negative
+ * CurrentCount: assigning one throws, and one that arrives in a message is read as 0 (see
+ * DonationCount).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 namespace NetworkProtocols
 {
 	/// <summary>
+	/// The rule DonationRequest and Donation share: a count of given shards is never below 0.
+	/// </summary>
+	internal static class DonationCount
+	{
+		/// <summary>
+		/// For counts assigned by code. A negative one is a mistake of the caller, often a total
+		/// that wrapped past Int32.MaxValue, so it throws and names the record it was meant for.
+		/// </summary>
+		public static Int32 Require ( Int32 value, string recordName )
+		{
+			if ( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException (
+					nameof ( value ),
+					value,
+					recordName + ".CurrentCount cannot be negative." );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// For counts read from a message. The receiver cannot repair the sender, and throwing
+		/// would lose every other record in the same message, so a negative count becomes 0.
+		/// </summary>
+		public static Int32 FromWire ( Int32 value )
+		{
+			return value < 0 ? 0 : value;
+		}
+	}
+
+	/// <summary>
 	/// One member's open request for shards of a card (ItemID); CurrentCount is what was given so far.
 	/// </summary>
 	public class DonationRequest : BotNetMessage
@@ -35,7 +68,17 @@
 
 		public Int32 ItemID { set; get; }
 
-		public Int32 CurrentCount { set; get; }
+		private Int32 mCurrentCount;
+
+		/// <summary>
+		/// Shards given to this request so far. Assigning a negative value throws
+		/// ArgumentOutOfRangeException and keeps the previous count.
+		/// </summary>
+		public Int32 CurrentCount
+		{
+			set { mCurrentCount = DonationCount.Require ( value, nameof ( DonationRequest ) ); }
+			get { return mCurrentCount; }
+		}
 
 		public DateTime CreatedOn { set; get; }
 
@@ -68,7 +111,8 @@
 			DonationID = ArrayManager.ReadUInt64 ( data, ref _index );
 			PlayerID = ArrayManager.ReadUInt64 ( data, ref _index );
 			ItemID = ArrayManager.ReadInt32 ( data, ref _index );
-			CurrentCount = ArrayManager.ReadInt32 ( data, ref _index );
+			// A negative count from the sender is read as 0; the setter would throw on it.
+			CurrentCount = DonationCount.FromWire ( ArrayManager.ReadInt32 ( data, ref _index ) );
 			CreatedOn = ArrayManager.ReadDateTime ( data, ref _index );
 			ExpiresOn = ArrayManager.ReadDateTime ( data, ref _index );
 		}
@@ -88,7 +132,17 @@
 
 		public UInt64 DonationID { set; get; }
 
-		public Int32 CurrentCount { set; get; }
+		private Int32 mCurrentCount;
+
+		/// <summary>
+		/// Shards the player gave to the request. Assigning a negative value throws
+		/// ArgumentOutOfRangeException and keeps the previous count.
+		/// </summary>
+		public Int32 CurrentCount
+		{
+			set { mCurrentCount = DonationCount.Require ( value, nameof ( Donation ) ); }
+			get { return mCurrentCount; }
+		}
 
 		public DateTime CreatedOn { set; get; }
 
@@ -109,7 +163,8 @@
 		{
 			int _index = ReadHeader ( data );
 			DonationID = ArrayManager.ReadUInt64 ( data, ref _index );
-			CurrentCount = ArrayManager.ReadInt32 ( data, ref _index );
+			// A negative count from the sender is read as 0; the setter would throw on it.
+			CurrentCount = DonationCount.FromWire ( ArrayManager.ReadInt32 ( data, ref _index ) );
 			CreatedOn = ArrayManager.ReadDateTime ( data, ref _index );
 		}
 	}
